A patient list built from a block of XML only holds patients once `Inflate` has been run. Exporting a list before that (as XML, JSON or text) quietly produces an empty result: a bare `PatientList` element, `{"Patients":[]}`, or no text at all. Nothing signals that the data was never read. Exports should reflect the patients in the XML the list was built from, whether or not the caller remembered to inflate it first. Lists that are already inflated, or were filled directly without XML, must export exactly as they do today.

The class keeps the raw XML in `_xml`, and subclasses turn it into `Patient` entries when `Inflate` is called. The `Inflated` property exposes whether that has happened. The three export methods, `WriteXml`, `WriteJson` and `WriteText`, simply loop over `this`. None of them looks at `_inflated`, so they export whatever the underlying `List<Patient>` happens to contain at that moment.

That causes a silent failure. Suppose a list is constructed with XML describing two patients, and `WriteJson` is called before anyone calls `Inflate`. Today the list is still empty, so the writer emits an object with a `Patients` property holding an empty array. `WriteXml` emits an empty `PatientList` element. `WriteText` appends nothing. The output is well-formed, so nothing downstream can tell that two patients were dropped. For an extract tool that is the worst kind of failure. The root cause is that the exporters trust the caller to have inflated the list, even though the class holds everything it needs to do so itself.

The fix I want is lazy inflation in the exporters. Before writing, each one checks whether the list still holds nothing but raw XML, and if so calls `Inflate` first. With the same two-patient example, `WriteJson` then produces an array with two patient objects, which is what the XML describes.

I considered rejecting the export instead, by throwing when `Inflated` is false. That would break any list that is legitimately filled without inflation. Some search paths probably build a list and add patients directly, and `_inflated` may never be set on them. Throwing would change behaviour for callers that work today. Inflating on demand only affects the case that is currently broken.

The condition for inflating has to be narrow. I will only inflate when three things hold: `_inflated` is false, the list is empty (`Count` is zero), and `_xml` is not null or empty. A list that already has patients is left alone, even if its flag was never set, because it was probably filled directly. Running `Inflate` on it could append the same patients a second time. Subclasses that don't deduplicate would then export duplicates, and the Emis subclass checks `GetPatientById` before adding exactly to avoid that. A list whose `_xml` is null or empty is also left alone, because there is nothing to parse and a subclass's `Inflate` may not cope with a null string. So a list built with no XML and no patients still exports as an empty list, unchanged from today.

After calling `Inflate`, the helper also sets `_inflated` to true. Subclasses presumably set the flag themselves, but I have not checked every one. If one forgets, then a second export of a list whose XML held no patients would run `Inflate` again each time. Setting the flag in the helper makes the on-demand path idempotent no matter how the subclass behaves. If `Inflate` throws, the flag stays false and the exception reaches the caller. That is better than the current empty export, and a later attempt can retry.

I am putting this in one protected helper that the three writers call as their first statement. The check lives in one place, so the writers cannot drift apart, and subclasses can call it too if they want the same guarantee. The helper goes right after the abstract `Inflate` declaration, since it is about inflation.

`GetPatientById` deliberately does not get the same treatment, even though a lookup on an uninflated list also returns null. The Emis subclass calls `GetPatientById` from inside its own `Inflate` to skip duplicates. At that point the list may be empty and `_inflated` is still false. If the lookup triggered inflation, `Inflate` would re-enter itself. So the lookup stays a plain scan over what has been inflated so far, and I will say so in its comment and in the file header. The header currently says the writers just loop over the patients, which will no longer be the whole story. The `Inflated` property comment says only subclasses set `_inflated`, which also becomes false once the base class sets it. Both comments need correcting.

Nothing in the shape of the output changes. The writers still emit the same element names, property names and line format. They now write the patients the XML contains instead of none. Callers that already inflate before exporting see identical results, because `_inflated` is true and the helper returns immediately. The abstract `Inflate` signature and the public members stay as they are, so the subclasses and the clinical system classes compile unchanged.

Tests should pin down a few cases. A list built from XML with patients exports them from each of the three writers without an explicit `Inflate`, and `Inflated` reads true afterwards. A second export does not call `Inflate` again, which a counting test subclass can verify. A list with patients added directly, and `_inflated` false, exports them exactly once and never calls `Inflate`. A list with null XML exports an empty `PatientList` element and an empty `Patients` array. And `GetPatientById` on an uninflated list still returns null without triggering inflation.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of patients built from one block of XML against a clinical system; subclasses turn
- * _xml into Patient entries through Inflate. Lookup by id is a linear scan, and the XML, JSON and
- * text writers loop over the patients and hand each one to its own writer.
+ * _xml into Patient entries through Inflate. Lookup by id is a linear scan over whatever has been
+ * inflated so far (subclasses call it while inflating). The XML, JSON and text writers first make
+ * sure a list that still holds only raw XML has been inflated, then loop over the patients and
+ * hand each one to its own writer.
  */
 using ExtractCore.Utility;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         protected bool _inflated;
 
         /// <summary>
-        /// Read-only here; only subclasses can set _inflated.
+        /// Read-only here; subclasses set _inflated, and it is also set once the writers
+        /// have inflated a list on demand.
         /// </summary>
         public bool Inflated
         {
@@ -41,6 +44,22 @@
         public abstract void Inflate();
 
         /// <summary>
+        /// Inflate the list before it is exported when it still holds nothing but the raw XML.
+        /// Lists that are already inflated, or that were filled directly, are left untouched.
+        /// </summary>
+        protected void EnsureInflated()
+        {
+            if (_inflated || Count > 0 || string.IsNullOrEmpty(_xml))
+            {
+                return;
+            }
+            Inflate();
+            // Subclasses normally set this themselves; set it here too so a subclass that
+            // forgets cannot be inflated a second time by a later export.
+            _inflated = true;
+        }
+
+        /// <summary>
         /// Get a Patient object with a given Id value
         /// </summary>
         /// <param name="id">Patient Identification string</param>
@@ -48,7 +67,8 @@
         public Patient GetPatientById(string id)
         {
             // Returns the first patient whose Id equals id by ordinal comparison, or null when
-            // none matches or the list is empty.
+            // none matches or the list is empty. This does not inflate the list, because
+            // subclasses call it from inside Inflate to skip duplicates.
             foreach (var patient in this)
             {
                 if (patient.Id == id)
@@ -61,6 +81,7 @@
 
         public void WriteXml(XmlWriter xmlWriter, IRedactionInterface redactionInterface)
         {
+            EnsureInflated();
             xmlWriter.WriteStartElement("PatientList");
             foreach (var patient in this)
             {
@@ -73,6 +94,7 @@
 
         public void WriteJson(JsonWriter writer)
         {
+            EnsureInflated();
             writer.WriteStartObject();
             writer.WritePropertyName("Patients");
             writer.WriteStartArray();
@@ -86,6 +108,7 @@
 
         public void WriteText(StringBuilder stringBuilder)
         {
+            EnsureInflated();
             foreach (var patient in this)
             {
                 // One tab-indented line per patient: id, comma, NHS number, a dash, then first
